When several recently lifted touches all qualify as the first half of a double tap, a new touch takes over whichever happens to be listed first, even if another was much nearer. It should continue the nearest one, so double taps pair with the right finger.

The search over recentPointers stops at the first candidate that passes its checks: it assigns pointer and breaks. With a single qualifying candidate that is fine. After two fingers lift close together, though, more than one can qualify, and the winner then depends only on list order. The new touch may continue the pointer of the wrong finger, and whatever that pointer remembers about its previous tap probably goes with it.

I want the loop to look at every candidate and keep the closest. The existing checks still decide who qualifies; distance only ranks those that pass. Going through the list backwards would be shorter, but it merely swaps one arbitrary order for another. Ranking by lastTime is possible too, but fingers lifted together have nearly equal times, while position is what tells them apart. Squared distance is enough for a comparison, so no square root is needed.

Take recent pointers last seen at (100, 100) and (106, 100), in that order, both passing the checks, and a new touch at (105, 100). Today the first is chosen, 5 units away, and the second is never examined. With the ranking, the first scores 25 and becomes the provisional choice, then the second scores 1 and replaces it. If only the first qualifies, its 25 is still below the starting double.MaxValue, so it is chosen just as now.

A tie needs a defined outcome. For a touch at (103, 100) both score 9, and a strict less-than keeps the earlier entry, which matches the present choice. Without the break, the loop always runs to the end, which should be cheap because the list probably holds only a few fingers. A test should pin down the two-candidate case in both list orders, the tie, and a nearer candidate whose last event is older than DoubleTapTime, which must still lose to a farther one that is recent enough.

@@ -75,7 +75,8 @@
       {
         if (location.HasValue)
         {
-          // search the recently used devices for a double-tap match
+          // search the recently used devices for the closest double-tap match
+          double closestDistance = double.MaxValue;
           foreach (var candidate in recentPointers)
           {
             System.Windows.Point lastPosition = candidate.GetLastPosition();
@@ -96,8 +97,17 @@
             {
               if (now.Subtract(lastTime) < control.DoubleTapTime)
               {
-                pointer = candidate;
-                break;
+                // Several recent pointers can qualify, for example after a two-finger tap, so the
+                // search goes on and keeps the closest one. Squared distances suffice to compare,
+                // and on a tie the earlier candidate stays.
+                double deltaX = currentX.X - lastPosition.X;
+                double deltaY = currentY.Y - lastPosition.Y;
+                double distance = deltaX * deltaX + deltaY * deltaY;
+                if (distance < closestDistance)
+                {
+                  closestDistance = distance;
+                  pointer = candidate;
+                }
               }
             }
           }
